The test of the paged import of accounting persons knows only one service: 600 persons, always in pages of 200. Code that stepped by a fixed 200, or that lost a short last page, would still pass, although the rule is that each page starts where the service ended the last one. The test should cover services that end their pages elsewhere: a short last page, uneven pages, a single page, and pages as large as asked for. It should check that every page's person is imported, and that company rows imported one after another each use their own key and start at the first page.

The rule I care about is written in the comment of the test itself: the service decides how many rows it gives, so the next request starts at the To of the last reply and not at Skip + Take. The test calls GetAllCustomerInfo(250) against a local peer that plays the service, and the peer computes the end of a page as Math.Min(skip + 200, 600). That is one total and one page size, and the total is an exact multiple of the size.

With those values the peer sees skips 0, 200 and 400 and answers with ends 200, 400 and 600. A client that adds the asked 250 each time asks for 0, 250 and 500 and fails, which is what the test was written for. But a client that adds a constant 200 asks for 0, 200 and 400 as well and passes, although it ignores To completely. The same goes for one that divides the total by 200 and drops the remainder, because 600 leaves none.

The last check has a similar weakness. It looks for "600" in the last import, and 600 is at the same time the person's code, the To of the last page and the TotalCount of every page. If the imported text carries any of the paging numbers, the check can be satisfied without the person being there. The first two imports are only counted; nothing says which persons they hold.

The key is checked inside the reply callback. An assertion that fails there throws in the middle of the peer's answer, so the test probably stops on some secondary failure of the call rather than on the wrong key. I prefer to record the key next to the skip and compare both in the test body, where a mismatch reads as what it is.

The simplest description of such a service is the list of places where its pages end. {200, 400, 600} is today's case, and the last number is the total. From that list both the replies and the expected requests follow: the skips must be 0 followed by every end except the last. I considered passing a page size and a total, which sits closer to the present Math.Min, but a fixed size can never express uneven pages, and those are exactly what separates following To from stepping by a constant.

So the existing test becomes a theory over page ends, and its body, which already sets up the peer, the company row and the run, becomes the helper that performs one import. It takes the key and the ends and returns the keys received, the skips received and the imported texts. Keeping the peer's reply in one place matters because I also want a test that runs several imports, and a second copy of that JSON would be a poor thing to maintain.

Take the ends 120, 200 and 430. The present lines cannot serve them at all; for skip 0 they always answer 200. With the list, skip 0 gives end 120, skip 120 gives 200, and skip 200 gives 430, so the expected skips are 0, 120 and 200. A client stepping by a constant 200 asks for 0, 200 and then 400, and stops with three requests, never seeing the rows between 120 and 200. That now fails on the comparison of skips.

The remaining cases each have a reason. {200, 400, 450} has a short last page, where truncating a page count loses the tail. {250, 500, 600} is a service that gives the full 250 that is asked for, so the ordinary situation is covered beside the capped one. {200} ends the import on the first reply, and {37} does the same with a page shorter than any cap, where a second request would be wrong.

For the persons' codes I lift the numbers out of the range of the row counts: the code of a page's last person is 700000 plus the page's end. The last page of the 600 case then carries 700600, which no skip, end or total equals. The helper for the checks looks for the code of page i in import i, so it pins that every page arrives and that the pages arrive in order. The old requirement that the last import contain 600 is still met by 700600. The codes stay numeric strings, as today, so nothing is asked of the model that it does not already accept.

One edge in the stand-in needs care. If a client asks beyond the total, no end is greater than its skip, and a plain First would throw inside the callback. The present Math.Min answers 600 in that situation, so I fall back to the total in the same way. The wrong request is still recorded in the skips, and the comparison reports it, provided the client stops.

The second test imports two company rows one after the other and then the first one again. The first has key-1 and ends 200 and 400, the other key-2 and ends 150 and 310. Each run must send its own key on every page and start at skip 0. That guards against a position or key surviving from an earlier run, which a single import per test cannot reveal. Every run builds its own manager object, as the present test does; I make no claim about reusing one object for two imports.

I leave a few things out on purpose. A service with no persons at all is a real case, but whether an empty page should then be imported or skipped is not stated by the present test, and I do not want to invent a rule. The same holds for a total that changes while the import runs. I also do not compare the Take in the request with 250, since nothing here establishes how that number travels.

Each page still lists a single person rather than as many as its range suggests. Full lists would look more lifelike, but they would rest on how persons are grouped into imports, which the present check with one person per page does not settle. One distinct code per page is enough to prove that the page was taken over.

Only test code is concerned, and the managers behave as before. The wording of the comment that speaks of at most 200 rows a page has to change, because the service now ends its pages wherever the case says. The product set before the run stays where it is, so every import starts with it. If one of the new cases fails, that points to the import not following To, which is precisely what these cases are there to show.

@@ -21,6 +21,9 @@
     public class LogicTests : IDisposable
     {
         const string NoRows = "{\"root\":[]}";
+        // The accounting service's persons are coded from here on, above every row count of the
+        // tests: such a code in an import is a person, not a total or the end of a page.
+        const int PersonCode = 700000;
         readonly ApiPeer peer = new ApiPeer();
 
         public LogicTests()
@@ -106,13 +109,37 @@
             Assert.Null(goodCodes.IsTrackingNoCheckState("3,5"));
         }
 
-        [Fact]
-        public void AccountingPersonsAreImportedPageByPageUntilTheServiceTotal()
+        [Theory]
+        // Full pages of a service that gives fewer rows than asked for, and its short last page.
+        [InlineData(new[] { 200, 400, 600 })]
+        [InlineData(new[] { 200, 400, 450 })]
+        // As many rows as asked for.
+        [InlineData(new[] { 250, 500, 600 })]
+        // Uneven pages: no fixed step finds these starts.
+        [InlineData(new[] { 120, 200, 430 })]
+        // The first page is the last one.
+        [InlineData(new[] { 200 })]
+        [InlineData(new[] { 37 })]
+        public void AccountingPersonsAreImportedPageByPageUntilTheServiceTotal(int[] pageEnds)
+        {
+            var run = ImportPersons("key-1", pageEnds);
+
+            AssertEveryPageImported("key-1", pageEnds, run);
+        }
+
+        /// <summary>
+        /// Imports the persons of an ApiCompany row with the given key from a service whose pages
+        /// end at pageEnds, the last of them being its total. Returns the keys and skips the
+        /// service was asked with and the texts that were imported, each in order.
+        /// </summary>
+        (List<string> Keys, List<int> Skips, List<string> Imported) ImportPersons(string key, int[] pageEnds)
         {
             // The service at the ApiCompany row's URL (here the same peer) is asked page by page;
-            // it gives at most 200 rows a page, so each next page starts where the last one ended
+            // it ends a page where it likes, so each next page starts where the last one ended
             // (its To), not at Skip + Take, and every page is imported.
             ProductManager.Product = new SharedLibrary.Product.ViewModel();
+            int total = pageEnds.Last();
+            var keys = new List<string>();
             var skips = new List<int>();
             var imported = new List<string>();
             peer.Reply = (path, body) =>
@@ -120,23 +147,53 @@
                 if (path == "/person/getpersons")
                 {
                     var query = JObject.Parse(body);
-                    Assert.Equal("key-1", (string)query["apiKey"]);
+                    keys.Add((string)query["apiKey"]);
                     int skip = (int)query["queryInfo"]["Skip"];
                     skips.Add(skip);
-                    int to = Math.Min(skip + 200, 600);
-                    return (200, "{\"Success\":true,\"ErrorCode\":0,\"Result\":{\"TotalCount\":600,\"From\":" + skip + ",\"To\":" + to + ",\"List\":[{\"Code\":\"" + to + "\"}]}}");
+                    // Asked beyond its last row, the service still answers with its total.
+                    int to = pageEnds.Where(end => end > skip).DefaultIfEmpty(total).First();
+                    return (200, "{\"Success\":true,\"ErrorCode\":0,\"Result\":{\"TotalCount\":" + total + ",\"From\":" + skip + ",\"To\":" + to + ",\"List\":[{\"Code\":\"" + (PersonCode + to) + "\"}]}}");
                 }
                 if (path == "/apicompany/ImportFromToDataFromAPI")
                     imported.Add(Posted(peer.Requests.Last())["json"]);
                 return (200, NoRows);
             };
-            var company = new ApiCompany { Url = peer.BaseUrl, ApiKey = new Dictionary<string, string> { { "ApiKey", "key-1" }, { "LoginToken", "login-1" } } };
+            var company = new ApiCompany { Url = peer.BaseUrl, ApiKey = new Dictionary<string, string> { { "ApiKey", key }, { "LoginToken", "login-1" } } };
 
             new SelraRio.OtherCompaniesAPI.Hesabfa(company, (ApiCompanyMethod)null).GetAllCustomerInfo(250);
 
-            Assert.Equal(new[] { 0, 200, 400 }, skips);
-            Assert.Equal(3, imported.Count);
-            Assert.Contains("600", imported.Last());
+            return (keys, skips, imported);
+        }
+
+        /// <summary>
+        /// Every page was asked for once, with the row's key and from the end of the page before
+        /// it, and the person of every page is in that page's import.
+        /// </summary>
+        static void AssertEveryPageImported(string key, int[] pageEnds, (List<string> Keys, List<int> Skips, List<string> Imported) run)
+        {
+            var starts = new[] { 0 }.Concat(pageEnds.Take(pageEnds.Length - 1)).ToList();
+            Assert.Equal(starts, run.Skips);
+            Assert.Equal(Enumerable.Repeat(key, pageEnds.Length).ToList(), run.Keys);
+            Assert.Equal(pageEnds.Length, run.Imported.Count);
+            for (int i = 0; i < pageEnds.Length; i++)
+                Assert.Contains((PersonCode + pageEnds[i]).ToString(), run.Imported[i]);
+        }
+
+        [Fact]
+        public void EachAccountingCompanyIsImportedWithItsOwnKeyFromItsFirstPage()
+        {
+            // Neither the key nor the position of one import carries over to the next, whether
+            // that is another ApiCompany row or the same one again.
+            var firstEnds = new[] { 200, 400 };
+            var otherEnds = new[] { 150, 310 };
+
+            var first = ImportPersons("key-1", firstEnds);
+            var other = ImportPersons("key-2", otherEnds);
+            var again = ImportPersons("key-1", firstEnds);
+
+            AssertEveryPageImported("key-1", firstEnds, first);
+            AssertEveryPageImported("key-2", otherEnds, other);
+            AssertEveryPageImported("key-1", firstEnds, again);
         }
         [Fact]
         public void AServerFailureIsLoggedButAnApiAddressFailureIsNot()
